The conversion dialog does not follow the system text size. Every label, combo box and button has a fixed pixel size, and the form never declares the font it was laid out for. On machines with larger display scaling the text grows but the controls do not, so captions such as "Output path:" get clipped. The dialog should scale as a whole with the system font.

InitializeComponent sets absolute locations and sizes for every control. The labels are 110, 280, 400, 570 or 596 pixels wide and 20 high, the combo boxes are 21 high and the text boxes 20. Then it sets `ClientSize` to 620 by 540, adds the controls and wires `Load`. It never sets `AutoScaleMode` or `AutoScaleDimensions`, so the form does not take part in WinForms auto-scaling. When a user runs at a larger display scale, the default font gets bigger but the hard-coded rectangles keep their pixel values. The 20-pixel labels then cut off their text, and "EML files in a tar.gz archive with readme" no longer fits the width it was given.

WinForms expects a declaration of the font metrics the layout was authored against, and then rescales once. The control heights (textbox 20, combo 21) probably match the classic 8.25-point default font, whose metrics are 6 by 13. So I declare `AutoScaleDimensions = new SizeF(6F, 13F)` with `AutoScaleMode.Font`, just ahead of `ClientSize`. I could instead move controls by hand in `OnFormLoad` using the current DPI. That would duplicate what the framework already does and would have to track every control here. I rejected it.

For the scaling to happen once, and over the finished tree rather than control by control, layout has to be suspended while children are positioned and added. I suspend `optionsGroup`, `mainPanel` and the form right after the controls are constructed. At the end I resume them in nested order, `ResumeLayout(false)` followed by `PerformLayout()`. In the same bracket I put the components that implement ISupportInitialize: `messageGrid`, the three picture boxes and `eventLog`. They get `BeginInit` before their properties are set and `EndInit` before layout resumes, so the grid and the event log apply their settings as one batch and are not half-configured when the scaling pass runs.

Hidden controls matter here. `mainPanel` and the exchange user and password fields start with `Visible = false`, but WinForms scales invisible children too. When `OnTogglePanelClick` or the mode switch shows them later, they already match the rest of the dialog. Items that the constructor adds to `exportTypeComboBox` after InitializeComponent are unaffected, because they are list entries and not geometry. Nothing else in the file has to change. Text, handlers and control order all stay as they are.

At the standard 96 DPI the current font metrics equal 6 by 13, so the scale factor is 1. `ClientSize` stays 620 by 540 and every location is unchanged. A test can pin this by constructing the form and checking `AutoScaleMode` is Font and the client size is still 620 by 540. At 150% scaling the present code still yields a 620 by 540 client area with 20-pixel labels holding taller text. With the new setup the form and its children grow by roughly one and a half times, and the captions fit.

@@ -47,6 +47,14 @@
             this.exchangePasswordTextBox = new TextBox();
             this.backgroundWorker = new System.ComponentModel.BackgroundWorker();
             this.browseButton2 = new Button();
+            ((System.ComponentModel.ISupportInitialize)(this.messageGrid)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.headerPictureBox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.footerPictureBox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.eventLog)).BeginInit();
+            this.optionsGroup.SuspendLayout();
+            this.mainPanel.SuspendLayout();
+            this.SuspendLayout();
 
             this.headerPictureBox.Location = new Point(12, 8);
             this.headerPictureBox.Size = new Size(48, 48);
@@ -168,6 +176,9 @@
 
             this.backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.OnBackgroundWorkerDoWork);
 
+            // The layout above is in pixels for the 6x13 default font; scale it with the system font.
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(620, 540);
             this.Controls.AddRange(new Control[] {
             this.headerPictureBox, this.subtitleLabel, this.upgradeButton, this.logoPictureBox,
@@ -179,6 +190,17 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Convert";
             this.Load += new System.EventHandler(this.OnFormLoad);
+            ((System.ComponentModel.ISupportInitialize)(this.messageGrid)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.headerPictureBox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.footerPictureBox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.eventLog)).EndInit();
+            this.optionsGroup.ResumeLayout(false);
+            this.optionsGroup.PerformLayout();
+            this.mainPanel.ResumeLayout(false);
+            this.mainPanel.PerformLayout();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private string getDemoInfo()
